When a MICR line still holds a delimiter or reject symbol inside a field after cutting, ParseMICRLine and ParseMICRLineCMC7 always turn it into a '*'. Callers cannot choose another marker, such as '?', to match their own convention for unreadable characters, and they cannot ask for those symbols to be stripped instead. Please add a public SymbolReplacement setting that controls what replaces those leftover symbols in both parse methods. An empty string should remove them. The default has to stay "*" so that existing callers and tests see exactly what they see today.

Near the end of the valid-key path, both parse methods clean up the fields they have just cut. Each one runs a block of String.Replace calls that turns any account, routing, amount or reject symbol still inside a field into the literal "*". The two blocks are textually identical, 26 Replace calls each. In both blocks, accountfield and onusfield skip the account symbol. amountfield and fullonusfield replace it, and so do auxonsfield, epcfield and routingfield. The only real difference between the two places is the comment above each block.

The marker is fixed as a string literal repeated 52 times, so no caller can influence it. A '*' is a reasonable default. Still, a caller feeding these fields into a system that uses another placeholder for unreadable positions has to post-process every property. A caller that just wants the digits has to strip the '*' back out itself. Neither is hard, but the parser is the one place that knows which characters were symbols. Once the '*' is in a field, a caller cannot tell a marked symbol from a '*' that came from somewhere else.

I want a public string property, SymbolReplacement, backed by a private field that starts as "*". The class already follows this pattern with TrimAccountZeros, so the new property copies that shape: a private field with an initializer, then a property with set and get that read and write it through this. Because the default is "*", every existing caller that never touches the property gets byte-for-byte the same output. That covers the device callback that builds its exception text from Routing, Account, OnUS and AuxOnUs, and the tests that check the "Key Invalid" values.

I am choosing a string over a char on purpose. The replacement goes through String.Replace(string, string), and the code already converts each symbol with ToString() for that call. A string lets an empty value mean "remove the symbol" without any special case. With a char there would be no natural way to express removal. Callers would need a second flag, and that flag would then have to be checked in both methods.

The most literal way to honour the setting is to change each of the 52 "*" literals to this.symbolreplacement. That keeps two identical 26-line blocks, and any future tweak would have to be made twice, which is exactly how the two blocks could drift apart. I would rather move the replacement into one private helper, MarkSymbols(string field, bool skipaccount). It replaces the account symbol unless skipaccount is set, then the routing, amount and reject symbols, each with the configured text, and returns the result. Each block then becomes seven one-line assignments, and the two methods are guaranteed to behave the same. A bool parameter is enough because the only variation in today's blocks is whether the account symbol is skipped.

The skip flag has to match today's grouping exactly. accountfield and onusfield pass true, because ParseMICRLine has already turned account symbols in the on-us text into '/' before splitting, and the old blocks never replaced the account symbol in those two fields. The other five fields pass false. fullonusfield also passes false even though its account symbols are already '/', so that call is a no-op for that symbol, just as the old Replace was. I am keeping it rather than tidying it, so the behaviour is exactly the old one.

One difference from the old blocks is the order of replacement. For amountfield and fullonusfield the old code replaced routing, then amount, then account, then reject. The helper always starts with account. With a single marker character that is not itself a MICR symbol, and with the default "*", the order makes no difference, because each Replace only touches its own symbol. Order could matter only if a caller picked a replacement that contains one of the configured symbols. For example, setting SymbolReplacement to the amount symbol would let a later pass re-process text an earlier pass inserted. That is a strange configuration, and I will note in the property comment only what the value does, not promise anything for such inputs.

Here is an example, assuming the default symbols use ':' for routing and ';' for amount. Take the line "<123<456:0210;00021:1234567<890;0000012500;". Routing is cut between the first and last ':', giving "0210;00021", and today the cleanup makes it "0210*00021". After the change, with the default setting, it is still "0210*00021". With SymbolReplacement set to "?" it becomes "0210?00021". With it set to "" it becomes "021000021". Only the cleanup step changes. The cutting, the amount parsing and AmountRejected are not involved, so the other fields are computed exactly as before and then marked with the chosen text.

For ParseMICRLineCMC7 the same helper applies with the same flags. That method fills only routingfield, onusfield and accountfield; the other four are reset to "" at its start. Calling MarkSymbols on an empty string returns an empty string, so the comment that the untouched fields do not change stays true. Cutting still uses the literal '<', '>' and ':' characters, and the configured symbols are still used only for the cleanup. A CMC7 routing field can contain a '<' only when the line has three or more of them, because it lies between the first and last '<'. It can still contain other configured symbols, and those now get the caller's marker.

The invalid-key branch is not touched. The "Key Invalid" texts are assigned in the else branches after the blocks I am replacing, and the helper is called only inside the if (keyValid) branch. So SymbolReplacement never leaks into those values, and AmountRejected keeps its existing behaviour.

The setting is read at parse time, not at construction. So, like the symbols object the second constructor stores by reference, changing it between calls affects only later calls. That fits the header's description that each parse overwrites the field state and the results describe the latest call only. Changing the property does not rewrite fields that were already parsed, and the property comment should make that clear enough.

The comments need to follow the change. The header describes the key check and the "Key Invalid" behaviour but says nothing about the marker, so I will add a sentence saying leftover symbols become a marker, "*" unless SymbolReplacement says otherwise. The comment above the ParseMICRLine block currently says a leftover delimiter "becomes '*'", which would be false once the marker is configurable, so it has to name the setting. The CMC7 comment calls it the "Same '*' substitution", and I will reword it the same way. The helper gets its own summary explaining the skip flag and why account and on-us use it.

No new using directive is needed. The helper uses only string.Replace and the symbols instance the class already reads, and the property is plain C#. Nothing public is renamed or removed. TrimAccountZeros, AmountRejected and the existing field properties keep their names and types, so compiled callers keep working.

Tests should pin several things. A line with a symbol inside the routing field must still produce "*" when nothing is configured, so the default is locked. The same line must produce "?" with SymbolReplacement set to "?", and the bare digits with it set to "". A CMC7 line must honour the setting too. The account and on-us split must still use '/' whatever the marker is. Finally, the invalid-key path must still return "Key Invalid" regardless of the setting.

@@ -5,7 +5,9 @@
  * call to ParseMICRLine or ParseMICRLineCMC7 overwrites the field state that the properties read,
  * so results describe only the latest call. Each field is cut in its own try block, so a missing
  * or misplaced delimiter empties that field without stopping the parse. When the key did not
- * match, all seven text fields are set to "Key Invalid" instead.
+ * match, all seven text fields are set to "Key Invalid" instead. Delimiter or reject symbols that
+ * are still inside a field after cutting are replaced with a marker, "*" unless SymbolReplacement
+ * says otherwise.
  */
 using System;
 
@@ -37,6 +39,11 @@
         private MicrSymbols symbols = new MicrSymbols();
         private bool trimamountzeros = true;
         /// <summary>
+        /// Text written in place of delimiter and reject symbols left inside a field; read at parse
+        /// time, so a change affects only later parses.
+        /// </summary>
+        private string symbolreplacement = "*";
+        /// <summary>
         /// Set when ParseMICRLine finds no amount symbol or cannot cut the amount; cleared at the
         /// start of each parse with a valid key.
         /// </summary>
@@ -90,6 +97,17 @@
         {
             set { this.trimamountzeros = value; }
             get { return this.trimamountzeros; }
+        }
+
+        /// <summary>
+        /// Text put in place of any delimiter or reject symbol still inside a parsed field; "*" by
+        /// default. An empty string removes such symbols instead of marking them. Fields parsed
+        /// before a change keep the marker they were parsed with.
+        /// </summary>
+        public string SymbolReplacement
+        {
+            set { this.symbolreplacement = value; }
+            get { return this.symbolreplacement; }
         }
 
 
@@ -274,40 +292,16 @@
                    amountrejected = true;
                }
 
-               // Any delimiter left inside a field becomes '*'. Account and on-us skip the account
-               // symbol, which this path has already turned into '/'.
-               auxonsfield = auxonsfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               auxonsfield = auxonsfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               auxonsfield = auxonsfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               auxonsfield = auxonsfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               epcfield = epcfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               epcfield = epcfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               epcfield = epcfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               epcfield = epcfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               routingfield = routingfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               routingfield = routingfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               routingfield = routingfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               routingfield = routingfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               accountfield = accountfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               accountfield = accountfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               accountfield = accountfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               onusfield = onusfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               onusfield = onusfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               onusfield = onusfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               amountfield = amountfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               amountfield = amountfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               amountfield = amountfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               amountfield = amountfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               fullonusfield = fullonusfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               fullonusfield = fullonusfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               fullonusfield = fullonusfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               fullonusfield = fullonusfield.Replace(symbols.RejectSymbol.ToString(), "*");
+               // Any delimiter or reject symbol left inside a field becomes SymbolReplacement,
+               // "*" by default. Account and on-us skip the account symbol, which this path has
+               // already turned into '/'.
+               auxonsfield = MarkSymbols(auxonsfield, false);
+               epcfield = MarkSymbols(epcfield, false);
+               routingfield = MarkSymbols(routingfield, false);
+               accountfield = MarkSymbols(accountfield, true);
+               onusfield = MarkSymbols(onusfield, true);
+               amountfield = MarkSymbols(amountfield, false);
+               fullonusfield = MarkSymbols(fullonusfield, false);
             }
             else
             {
@@ -396,40 +390,16 @@
                }
 
 
-               // Same '*' substitution as in ParseMICRLine, with the configured symbols; fields
-               // this method never fills are empty, so their replacements change nothing.
-               auxonsfield = auxonsfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               auxonsfield = auxonsfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               auxonsfield = auxonsfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               auxonsfield = auxonsfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               epcfield = epcfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               epcfield = epcfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               epcfield = epcfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               epcfield = epcfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               routingfield = routingfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               routingfield = routingfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               routingfield = routingfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               routingfield = routingfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               accountfield = accountfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               accountfield = accountfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               accountfield = accountfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               onusfield = onusfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               onusfield = onusfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               onusfield = onusfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               amountfield = amountfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               amountfield = amountfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               amountfield = amountfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               amountfield = amountfield.Replace(symbols.RejectSymbol.ToString(), "*");
-
-               fullonusfield = fullonusfield.Replace(symbols.RoutingSymbol.ToString(), "*");
-               fullonusfield = fullonusfield.Replace(symbols.AmountSymbol.ToString(), "*");
-               fullonusfield = fullonusfield.Replace(symbols.AccountSymbol.ToString(), "*");
-               fullonusfield = fullonusfield.Replace(symbols.RejectSymbol.ToString(), "*");
+               // Same SymbolReplacement substitution as in ParseMICRLine, with the configured
+               // symbols; fields this method never fills are empty, so marking them changes
+               // nothing.
+               auxonsfield = MarkSymbols(auxonsfield, false);
+               epcfield = MarkSymbols(epcfield, false);
+               routingfield = MarkSymbols(routingfield, false);
+               accountfield = MarkSymbols(accountfield, true);
+               onusfield = MarkSymbols(onusfield, true);
+               amountfield = MarkSymbols(amountfield, false);
+               fullonusfield = MarkSymbols(fullonusfield, false);
             }
             else
             {
@@ -444,5 +414,21 @@
         }
 
 
+        /// <summary>
+        /// Replaces every account, routing, amount and reject symbol left inside a field with
+        /// SymbolReplacement. The account symbol is left alone when skipaccount is set, for the
+        /// account and on-us fields where ParseMICRLine has already turned it into '/'.
+        /// </summary>
+        private string MarkSymbols(string field, bool skipaccount)
+        {
+            string marker = this.symbolreplacement;
+            if (!skipaccount)
+                field = field.Replace(symbols.AccountSymbol.ToString(), marker);
+            field = field.Replace(symbols.RoutingSymbol.ToString(), marker);
+            field = field.Replace(symbols.AmountSymbol.ToString(), marker);
+            field = field.Replace(symbols.RejectSymbol.ToString(), marker);
+            return field;
+        }
+
     }
 }
